Building a report-list entry from a DataRow fails outright when the query behind the row leaves out any of the thirteen upper-case columns. The lookup throws ArgumentException, so one older or trimmed query that lacks a column such as SELFREADFLAG or NORMALFLAG breaks the whole list. A missing column should instead behave like an empty value, as DBNull already does. Callers also need a way to ask a DataTable, before converting its rows, which expected columns it lacks. That way they can tell a partial query apart from one that simply holds empty data.

The DataRow constructor reads each of the thirteen fields as `dr["NAME"].ToString()`. DBNull is already handled without effort, because its ToString gives an empty string. A column name the row's table does not contain is different: the DataRow indexer throws ArgumentException. The doc comment says so and puts the burden on the query to return all thirteen columns. The struct is only a list entry of strings, so a single missing optional column such as SELFREADFLAG stops the whole row. In a list conversion it probably stops every row after it as well.

The service-struct constructor does not have this problem. Its source always has every member, so I leave it untouched. The mapping it performs is also what the service's Report_Get_list relies on when it selects each returned item into a new stru_PatReportlist. Only the DataRow path needs to become tolerant.

I want two things. First, an absent column should read as an empty string, exactly like a DBNull cell, so the row always converts. Second, a caller should be able to find out, once per table, which of the expected columns are absent. Silently blanking a field is fine for display, but a caller that has to tell "the query forgot NORMALFLAG" from "NORMALFLAG was null" needs that information somewhere. A static method taking the DataTable and returning the missing names in field order gives it without touching the per-row path.

For the per-row read I add a private static helper that takes the row and a column name. It checks `dr.Table.Columns.Contains(name)` and returns string.Empty when the column is absent. Otherwise it returns `dr[name].ToString()` as today. The constructor's thirteen assignments then call this helper with the same literal names in the same order. A static method can be called inside a struct constructor before all fields are assigned, because it does not touch `this`, so the definite-assignment rules are still met. I considered wrapping each indexer call in a try/catch for ArgumentException. I reject that because it would also swallow unrelated argument errors, and it costs an exception per missing column per row. The Contains check is cheap and states the intent directly.

The thirteen names then appear in two places: the assignments and the table check. I put them in a private static readonly string array listed in field order, and the table check walks that array. The header already asks that both constructors be kept in step, so I extend that sentence to cover the column list too. A static field is not marked DataMember, so it does not become part of the data contract. The serialized shape of the struct stays exactly the thirteen string members it has now, which matters because mobile clients depend on it. The same holds for the new static method and helper: only DataMember fields are serialized.

The table check needs `List<string>`, so System.Collections.Generic must be imported next to System.Data. It builds a new list, adds every name from the array that `dt.Columns.Contains` rejects, and returns it. An empty list means every field will come from the table. I do not guard against a null table. That would be a separate concern, and the file does not guard its DataRow argument either.

Take a table whose query returns every column except SELFREADFLAG, with a row holding REPO "R1001" and CHECKFLAG "6". Today the constructor assigns the first twelve fields and then throws ArgumentException at the SELFREADFLAG lookup, so no entry is produced. With the helper, the entry has REPO "R1001", CHECKFLAG "6" and SELFREADFLAG "". The table check on that table returns a one-element list holding "SELFREADFLAG". For a complete table whose row has DBNull in CHECKER, both today and afterwards CHECKER is "" and nothing throws, and the check returns an empty list. That case must come out identical.

Column lookup deserves a note. Contains and the DataRow string indexer use the same column collection lookup, so a column the indexer would find, Contains also reports. Rows from complete tables therefore read exactly as before. Other errors the indexer can raise, such as reading a deleted row, still surface unchanged, because the helper only intercepts the absent-column case. Stored values are still converted with plain ToString, so dates and numbers keep whatever text they produce today.

The doc comment on the DataRow constructor currently says an absent column throws ArgumentException and that the query must return all thirteen columns. That becomes false, so I rewrite it: absent columns read as empty strings like DBNull, and the table check is the way to detect them. The file header also says the row's columns use the upper-case names. I add that a missing one reads as empty, and that the column list must be kept in step with both constructors.

A test should build a DataTable with all thirteen columns and check that every field copies across and that the table check returns an empty list. It should build the same table without SELFREADFLAG and NORMALFLAG and check that construction succeeds with those two fields empty while the others keep their values. The check must return exactly those two names, in field order. It should also confirm that a DBNull cell in a present column still yields an empty string and is not reported as missing.

@@ -2,8 +2,10 @@
  * Serializable report-list entry with thirteen string fields, such as report number, medical
  * record number, requesting department, item, status and reviewer. It is built either from the
  * report service's struct of the same name or from a DataRow whose columns use the same upper-case
- * names. Both constructors must be kept in step.
+ * names; a column the row's table does not have reads as an empty string. Both constructors, and the
+ * column name list used to check a table, must be kept in step.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,15 @@
         [DataMember]
         public string SELFREADFLAG;//自助查询打印标志
 
+        /// <summary>
+        /// The thirteen column names the DataRow constructor reads, in field order.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "REPO", "MRN", "SERIES", "REPTYPE", "REPDEPT", "REPDATE", "CHECKITEM",
+            "CHECKFLAG", "REPORTER", "CHECKER", "CHECKDATE", "NORMALFLAG", "SELFREADFLAG"
+        };
+
 
 
         /// <summary>
@@ -69,24 +80,53 @@
 
         /// <summary>
         /// Column lookups use the upper-case field names exactly as written. A DBNull value becomes
-        /// an empty string and an absent column throws ArgumentException, so the query must return
-        /// all thirteen columns.
+        /// an empty string, and so does a column the row's table does not have; use MissingColumns
+        /// on the table to find out which columns a query left out.
         /// </summary>
         public stru_PatReportlist(DataRow dr)
         {
-            this.REPO = dr["REPO"].ToString();
-            this.MRN = dr["MRN"].ToString();
-            this.SERIES = dr["SERIES"].ToString();
-            this.REPTYPE = dr["REPTYPE"].ToString();
-            this.REPDEPT = dr["REPDEPT"].ToString();
-            this.REPDATE = dr["REPDATE"].ToString();
-            this.CHECKITEM = dr["CHECKITEM"].ToString();
-            this.CHECKFLAG = dr["CHECKFLAG"].ToString();
-            this.REPORTER = dr["REPORTER"].ToString();
-            this.CHECKER = dr["CHECKER"].ToString();
-            this.CHECKDATE = dr["CHECKDATE"].ToString();
-            this.NORMALFLAG = dr["NORMALFLAG"].ToString();
-            this.SELFREADFLAG = dr["SELFREADFLAG"].ToString();
+            this.REPO = ReadColumn(dr, "REPO");
+            this.MRN = ReadColumn(dr, "MRN");
+            this.SERIES = ReadColumn(dr, "SERIES");
+            this.REPTYPE = ReadColumn(dr, "REPTYPE");
+            this.REPDEPT = ReadColumn(dr, "REPDEPT");
+            this.REPDATE = ReadColumn(dr, "REPDATE");
+            this.CHECKITEM = ReadColumn(dr, "CHECKITEM");
+            this.CHECKFLAG = ReadColumn(dr, "CHECKFLAG");
+            this.REPORTER = ReadColumn(dr, "REPORTER");
+            this.CHECKER = ReadColumn(dr, "CHECKER");
+            this.CHECKDATE = ReadColumn(dr, "CHECKDATE");
+            this.NORMALFLAG = ReadColumn(dr, "NORMALFLAG");
+            this.SELFREADFLAG = ReadColumn(dr, "SELFREADFLAG");
+        }
+
+        /// <summary>
+        /// Returns the names from the column list that the table does not have, in field order.
+        /// An empty list means every field will be filled from the table's rows.
+        /// </summary>
+        public static List<string> MissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in ColumnNames)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads one column as text; an absent column gives an empty string, as DBNull does.
+        /// </summary>
+        private static string ReadColumn(DataRow dr, string name)
+        {
+            if (!dr.Table.Columns.Contains(name))
+            {
+                return string.Empty;
+            }
+            return dr[name].ToString();
         }
 
     }
